JsonRpcClient can only send requests that expect an answer, so a caller who wants to send a JSON-RPC notification has no correct way to do it. Add a Notify method that sends one without an id, expects no reply, and still reports a failed transport.

The class comment says the client turns each reply into one callback and that both Call overloads hand their request to SendRequest. That fits calls which get an answer, and callers do pass an id first, as in Call(1, "add", ...). JSON-RPC also defines notifications, which carry no id and which the server must not answer. Nothing here offers that, and going through SendRequest would not suit it: as its comment says, malformed reply text reaches the caller as ParseError, and the empty body that normally follows a notification is probably just that.

I considered letting Call accept a missing id, but its success callback would then mean nothing, and SendRequest would need a flag to skip reading the reply. A separate Notify that posts directly keeps SendRequest as it is and makes the intent plain where it is used. It takes no success callback, because there is no result to hand over, only an optional failed callback for a request that did not get through. That case uses InternalError, since no JSON-RPC error exists to pass on. The body of a successful post is ignored, whatever it holds.

One method is enough for both shapes of params, because JToken.FromObject turns an object[] into a JSON array and an object with properties into named params. With Version "2.0", Notify("log", new { level = 2 }) posts {"method":"log","params":{"level":2},"jsonrpc":"2.0"}, and new object[] { 2, 3 } gives "params":[2,3]. A method without parameters takes an empty array; null args make FromObject throw. A bare string or number would go out as a scalar params, which the protocol does not allow, so the doc comment asks for an array or an object.

A test should pin down that the posted JSON has no id member at all, rather than a null one, that an empty reply body does not invoke failed, and that an unreachable server invokes it once with InternalError. The class comment also needs a sentence on Notify, since its account of replies and callbacks does not hold for notifications.

@@ -3,7 +3,8 @@
  * turns each reply into one callback: the result token on success, or a code and message on
  * failure. The two Call overloads differ only in how "params" is built, and both hand the request
  * to SendRequest. Url and Version are set once in the constructor and read on every call. Both
- * callbacks are optional; if one is null, that outcome is dropped.
+ * callbacks are optional; if one is null, that outcome is dropped. Notify sends a request without
+ * an id, ignores any reply body, and reports only a transport failure.
  */
 using System;
 using Common;
@@ -74,6 +75,33 @@
             SendRequest(webRequest, successed, failed);
         }
 
+        /// <summary>
+        /// Sends a notification, which has no id and gets no answer. args is an array or an object
+        /// with named params; failed is called only if the request could not be delivered.
+        /// </summary>
+        public void Notify(string method, object args, Action<int, string> failed = null)
+        {
+            var rpc = new JObject
+            {
+                ["method"] = method,
+                ["params"] = JToken.FromObject(args),
+                ["jsonrpc"] = Version
+            };
+
+            var webRequest = new WebRequest
+            {
+                Url = Url,
+                RequestData = rpc.ToString(Newtonsoft.Json.Formatting.None),
+                ContentType = "application/json"
+            };
+
+            WebClient.Post(webRequest, (success, responseData) =>
+            {
+                if (success == false)
+                    failed?.Invoke(JsonRpcCodes.InternalError, JsonRpcCodes.ToString(JsonRpcCodes.InternalError));
+            });
+        }
+
         private void SendRequest(WebRequest webRequest, Action<JToken> successed, Action<int, string> failed)
         {
             // Everything inside is guarded, so malformed reply text reaches the caller as
